Numbering and writing a document cost more per object than they should. Every visit to an AspectStack during these passes fetches the same fixed settings again through PaneManagerContextEditor.SaveLine, even when the object has already been handled in that pass and there is nothing left to do. In documents with many objects and many cross-references this overhead is multiplied by every reference. Please make the per-pass checks, the numbering and the object writing free of that repeated work. Assigned numbers, returned counters, recorded offsets and written bytes must stay exactly as they are now.

The work that matters here is whatever happens once per object or, worse, once per reference to an object. NavigateAssembly, ResolveImage, SaveDevice, FormatTeltanex and AttachCommand are the members that take a DeviceStream or a running number, and all of them ask PaneManagerContextEditor.SaveLine for a fixed id every time they run. The ids are literals, so nothing about the object or the stream influences which value is requested.

The repeat visit is the worst case. In NavigateAssembly the very first condition compares the pass stamp with logHeader and then calls SaveLine(2627505) to decide what that comparison means. An object that already has its number for this pass pays for that call and then simply returns nextNumber. ResolveImage does the same with id 2627525, and FormatTeltanex does it with 2627533 or 2627537 before it knows whether there is anything to write.

To put figures on it, I take an object visited five times in one numbering pass that gets a fresh number through the menuValue branch. The first visit requests ids 2627505, 2627509, 2627517 and 2627521, which is four lookups, and each of the four repeat visits requests 2627505 again. That makes eight lookups for one object, plus six reads of stream.RemoveProcess. With the values held by the type, the same five visits make no lookups during the pass and read RemoveProcess five times.

I want the values read once, in private static readonly fields, rather than once per instance. Instance fields would make every object larger and would only move the calls into the constructors, which also run per object. Static readonly fields are filled by the runtime's type initialisation, so there is no locking to write and no first-use check in the hot methods.

I do not want to replace the lookups with literals. That would mean asserting what each id yields, and this change has no need to know. The fields therefore keep the same ids, and the comparisons keep their form, with a 1 or 0 on the left and the fetched value on the right. Whatever SaveLine answers, the decision comes out the same. The two increments in NavigateAssembly and the one in SaveDevice also stay separate fields, because they are separate ids and nothing in the code promises that they agree.

This rests on one assumption: SaveLine gives the same answer for the same id throughout the process and can safely be called while this type initialises. Its use with bare numeric literals makes that very probable, but it still has to be checked. The timing does shift, since all eleven values are fetched together instead of on demand, so a failure in SaveLine would surface as a type initialisation error rather than from inside a pass.

NavigateAssembly gets a clearer shape at the same time. The repeat visit leaves at the top with nextNumber untouched, and the numbering branches sit below without the extra nesting. The early return uses the exact negation of the present condition, so the same calls fall on the same side. For instance, with logHeader at 3, a stream pass of 3 and nextNumber 12, the left side is 1 in both versions. If that does not match the fetched value, both return 12 and leave assignedNumber alone; if it does match, both go on to number the object.

A reserved number is the other input worth following. Suppose the object does need numbering, the ReduceDialog comparison fails, menuValue is 40 and differs from the value for 2627517, and nextNumber is 12. Today assignedNumber becomes 40 and 12 comes back, because no increment is applied in that branch. The flattened else does exactly the same. When menuValue does equal that value, assignedNumber becomes 12 and the step for 2627521 is added, as before.

Reading RemoveProcess into a local in NavigateAssembly and ResolveImage is a small extra saving on the same path. It also makes it plain that the value compared and the value stored are one and the same. The property is most likely a plain pass counter that does not move between two adjacent statements, so I expect no difference in behaviour.

In AttachCommand each written object asks for ids 2627549 and 2627553, the offset arguments of the two Write calls, and reads DisposeMethod four times. The offsets become fields, and one local serves the position, the object number and the header. I read DisposeMethod again after the body instead of reusing that local, because base.FormatTeltanex receives the whole deviceStream and I would rather not assume that it leaves the output in place. The long array passed to RebuildAddin stays freshly allocated, since a shared array would be wrong if that method kept it.

Nothing changes for other code. ActivityStream overrides AttachCommand and WindowType overrides FormatTeltanex, and neither signature moves. The new fields are private, so derived types do not come to depend on them. SaveDevice still returns the incremented counter; I only drop the pointless assignment back to its own parameter.

A test should save a small document in which several references point to one object, with one object carrying a reserved number and another without, and compare the output byte for byte with what is produced today. At a lower level it should call NavigateAssembly twice in the same pass and check that the second call returns its argument unchanged and leaves SaveComponent alone, then move to a new pass and check that numbering happens again. A check that ResolveImage answers differently on the first and second calls of a pass would pin down the remaining stamp.

@@ -9,6 +9,20 @@
     /// </summary>
     public class AspectStack : AddinHelper, StubSerializer
     {
+        // Fixed values used by the numbering and writing passes. They are fetched once for the
+        // type, because the passes need them for every object and for every repeat visit to it.
+        private static readonly int numberingPassOutcome = PaneManagerContextEditor.SaveLine(2627505);
+        private static readonly int counterOnlyOutcome = PaneManagerContextEditor.SaveLine(2627509);
+        private static readonly long counterOnlyStep = PaneManagerContextEditor.SaveLine(2627513);
+        private static readonly long unreservedNumber = PaneManagerContextEditor.SaveLine(2627517);
+        private static readonly long unreservedStep = PaneManagerContextEditor.SaveLine(2627521);
+        private static readonly int imagePassOutcome = PaneManagerContextEditor.SaveLine(2627525);
+        private static readonly long forcedStep = PaneManagerContextEditor.SaveLine(2627529);
+        private static readonly int writingPassOutcome = PaneManagerContextEditor.SaveLine(2627533);
+        private static readonly bool writeReservedUnchanged = PaneManagerContextEditor.SaveLine(2627537) != 0;
+        private static readonly int headerOffset = PaneManagerContextEditor.SaveLine(2627549);
+        private static readonly int footerOffset = PaneManagerContextEditor.SaveLine(2627553);
+
         /// <summary>
         /// Object number given in the numbering pass; ClearResource, SaveComponent and written
         /// references all read it.
@@ -170,27 +184,29 @@
         /// </summary>
         internal virtual long NavigateAssembly(DeviceStream stream, long nextNumber)
         {
-            if ((stream.RemoveProcess == logHeader ? 1 : 0) == PaneManagerContextEditor.SaveLine(2627505))
-            {
-                logHeader = stream.RemoveProcess;
-
-                if ((stream.ReduceDialog ? 1 : 0) == PaneManagerContextEditor.SaveLine(2627509))
-                {
-                    assignedNumber = nextNumber;
-                    nextNumber += PaneManagerContextEditor.SaveLine(2627513);
-                }
-                else
-                {
-                    if (menuValue == PaneManagerContextEditor.SaveLine(2627517))
-                    {
-                        assignedNumber = nextNumber;
-                        nextNumber += PaneManagerContextEditor.SaveLine(2627521);
-                    }
-                    else
-                    {
-                        assignedNumber = menuValue;
-                    }
-                }
+            int pass = stream.RemoveProcess;
+
+            // Repeat visits through other references leave here with the counter unchanged.
+            if ((pass == logHeader ? 1 : 0) != numberingPassOutcome)
+            {
+                return nextNumber;
+            }
+
+            logHeader = pass;
+
+            if ((stream.ReduceDialog ? 1 : 0) == counterOnlyOutcome)
+            {
+                assignedNumber = nextNumber;
+                nextNumber += counterOnlyStep;
+            }
+            else if (menuValue == unreservedNumber)
+            {
+                assignedNumber = nextNumber;
+                nextNumber += unreservedStep;
+            }
+            else
+            {
+                assignedNumber = menuValue;
             }
 
             return nextNumber;
@@ -202,11 +218,12 @@
         public bool ResolveImage(object value)
         {
             var stream = value as DeviceStream;
+            int pass = stream.RemoveProcess;
             // True on the first call within a pass; the stamp is updated so later calls in the
             // same pass return false.
-            bool result = (childAddress == stream.RemoveProcess ? 1 : 0) == PaneManagerContextEditor.SaveLine(2627525);
-
-            childAddress = stream.RemoveProcess;
+            bool result = (childAddress == pass ? 1 : 0) == imagePassOutcome;
+
+            childAddress = pass;
 
             return result;
         }
@@ -236,7 +253,7 @@
             logHeader = (value as DeviceStream).RemoveProcess;
             assignedNumber = nextNumber;
 
-            return nextNumber = nextNumber + PaneManagerContextEditor.SaveLine(2627529);
+            return nextNumber + forcedStep;
         }
 
         internal override void FormatTeltanex(DeviceStream stream, long objectNumber)
@@ -247,11 +264,11 @@
             // write decided by the constant alone; otherwise the object is written once per pass.
             if (FreeActivator || !stream.ReduceDialog || SelectMenu != SaveComponent)
             {
-                write = (stream.RemoveProcess == sessionEnabled ? 1 : 0) == PaneManagerContextEditor.SaveLine(2627533);
+                write = (stream.RemoveProcess == sessionEnabled ? 1 : 0) == writingPassOutcome;
             }
             else
             {
-                write = PaneManagerContextEditor.SaveLine(2627537) != 0;
+                write = writeReservedUnchanged;
             }
 
             if (write)
@@ -277,18 +294,20 @@
         {
             DeviceStream deviceStream = value as DeviceStream;
             sessionEnabled = deviceStream.RemoveProcess;
+            var output = deviceStream.DisposeMethod;
             // The stream offset is recorded under the object number before the header is written,
             // so the offset table points at the start of the object.
-            deviceStream.EditSymbol[assignedNumber] = deviceStream.DisposeMethod.Position;
-            BookmarkLoader.RebuildAddin(deviceStream.DisposeMethod, new long[] { assignedNumber });
-
-            deviceStream.DisposeMethod.Write(OptionsConverter.firstPath, PaneManagerContextEditor.SaveLine(2627549), OptionsConverter.lineHeader);
+            deviceStream.EditSymbol[assignedNumber] = output.Position;
+            BookmarkLoader.RebuildAddin(output, new long[] { assignedNumber });
+
+            output.Write(OptionsConverter.firstPath, headerOffset, OptionsConverter.lineHeader);
 
             // The body is written as the base dictionary, not through this override, which would
             // recheck the write condition and recurse.
             base.FormatTeltanex(deviceStream, assignedNumber);
 
-            deviceStream.DisposeMethod.Write(OptionsConverter.reasonPosition, PaneManagerContextEditor.SaveLine(2627553), OptionsConverter.nameCount);
+            // Read again, because writing the body had access to the whole stream object.
+            deviceStream.DisposeMethod.Write(OptionsConverter.reasonPosition, footerOffset, OptionsConverter.nameCount);
         }
 
         protected internal override bool CheckAddin(OptionsConverter value)
